The 2048 key-handling test only ever moves tiles up or down. Left is pressed once, and only in a position where nothing can move. Right is never pressed. The move counter is checked only after the first move. A broken horizontal merge, a dead D key, or a counter that stops after one move would all pass unnoticed.

The test should prove that left and right move and merge tiles by the same rules as up and down. It should prove that every real move is counted and adds one tile. It should also prove that a key that moves nothing, pressed later in a game, changes neither the count nor the board.

The test drives the form through reflection. It builds the board, presses keys through the protected key handler, and reads back the `board` cells and the `moveLabel` text. The first press, A, hits a board whose three tiles all sit in column 0, so nothing can move. The test checks "Moves: 0" and three tiles. S then merges the two 4s into an 8 and the count becomes "Moves: 1". After that the test rewrites cell values by hand to check merge order on W and S. Before the timer section, neither of those later presses is followed by a check of the move label or the tile count.

That leaves real holes. Every move that changes the board goes along a column. If the row code were mirrored wrongly, and the first index is clearly the column (S fills `board[0, 2]` and `board[0, 3]`), the test would still pass. It would also pass if D did nothing at all, if the counter only changed on the first move, or if later moves stopped spawning a tile. The test name promises moving, merging and counting, but only the vertical half and the first count are actually pinned down.

I keep to the scenario style the test already uses. I clear every cell, place a few values, press one key, and assert only on cells the move itself must fill. A new random tile only lands in an empty cell, so those assertions stay deterministic. Tile counts are safe too. The first S shows that one move over three tiles, with one merge, leaves three tiles: two survivors plus exactly one spawned tile. So a move leaves the number of tiles after merging plus one.

Here are the counts for the existing presses. W on 4, 2, 2 in column 1 leaves 4 and 4, plus one spawn, so three tiles and "Moves: 2". The following S starts from six tiles. Column 1 (2, 2, 4) becomes 4 over 4. Column 2 (2, 2, 2) becomes 2 over 4. That leaves four tiles plus one spawn, so five tiles and "Moves: 3".

For the horizontal case I mirror the vertical merge checks. Row 1 gets 2, 2, 2 at x 0 to 2. Row 2 gets 4, 2, 2 at x 1 to 3. On D, the pair nearest the right edge must merge first, so row 1 ends with 2 at x 2 and 4 at x 3. In row 2 the two 2s become 4 at x 3 and the old 4 slides to x 2 without merging again. That is four tiles plus a spawn, five in all, and "Moves: 4". Then A on 4, 2, 2 along row 0 must give 4 and 4 at x 0 and 1, three tiles, and "Moves: 5". A left move that merged no pair would give 4 at x 0 and 2 at x 1. A 4 that merged twice would give a single 8. Both now fail.

The only existing no-move check happens before any move is made. So at the end I clear the board, put a single 2 in the top-left corner, and press W and A. Neither key can move anything. The label must stay "Moves: 5" and only the one tile may remain. A handler that counted or spawned on every key press would show "Moves: 7" and three tiles. I put this after the timer toggles, where the timer is disabled again, so the autoplay state plays no part.

I change no existing assertion. `maxValue` is still set to int.MaxValue, so none of these boards can raise the highest-tile message box. This probably also holds for any game-over dialog, because every board here keeps empty cells and no full board is reached.

@@ -43,17 +43,44 @@
             board[1, 1].value = 4; board[1, 2].value = 2; board[1, 3].value = 2;
             Press(form, Keys.W);
             Assert.Equal(new[] { 4, 4 }, new[] { board[1, 0].value, board[1, 1].value });
+            Assert.Equal(3, Tiles());
+            Assert.Equal("Moves: 2", moveLabel.Text);
             foreach (var cell in board) if (cell != null) cell.value = 0;
             board[1, 0].value = 2; board[1, 1].value = 2; board[1, 2].value = 4;
             board[2, 1].value = 2; board[2, 2].value = 2; board[2, 3].value = 2;
             Press(form, Keys.S);
             Assert.Equal(new[] { 4, 4, 2, 4 }, new[] { board[1, 2].value, board[1, 3].value, board[2, 2].value, board[2, 3].value });
+            Assert.Equal(5, Tiles());
+            Assert.Equal("Moves: 3", moveLabel.Text);
+
+            // Rows follow the same rules: D and A move, merge once, and merge the pair nearest the edge first.
+            foreach (var cell in board) if (cell != null) cell.value = 0;
+            board[0, 1].value = 2; board[1, 1].value = 2; board[2, 1].value = 2;
+            board[1, 2].value = 4; board[2, 2].value = 2; board[3, 2].value = 2;
+            Press(form, Keys.D);
+            Assert.Equal(new[] { 2, 4, 4, 4 }, new[] { board[2, 1].value, board[3, 1].value, board[2, 2].value, board[3, 2].value });
+            Assert.Equal(5, Tiles());
+            Assert.Equal("Moves: 4", moveLabel.Text);
+            foreach (var cell in board) if (cell != null) cell.value = 0;
+            board[1, 0].value = 4; board[2, 0].value = 2; board[3, 0].value = 2;
+            Press(form, Keys.A);
+            Assert.Equal(new[] { 4, 4 }, new[] { board[0, 0].value, board[1, 0].value });
+            Assert.Equal(3, Tiles());
+            Assert.Equal("Moves: 5", moveLabel.Text);
 
             var timer = (Timer)typeof(_2048.Form1).GetProperty("Timer1", Any).GetValue(form);
             Press(form, Keys.P);
             Assert.True(timer.Enabled);
             Press(form, Keys.P);
             Assert.False(timer.Enabled);
+
+            // Later in a game, a key that moves nothing neither counts nor adds a tile.
+            foreach (var cell in board) if (cell != null) cell.value = 0;
+            board[0, 0].value = 2;
+            Press(form, Keys.W);
+            Press(form, Keys.A);
+            Assert.Equal("Moves: 5", moveLabel.Text);
+            Assert.Equal(1, Tiles());
         }
     }
 }
